The memory reader can bind only one structure at a time. Code that faces a run of identical records must write its own loop, and a buffer that ends too early is discovered midway, with the position already moved. Let callers bind a given number of consecutive structures in one call, all or nothing, and also ask whether that many elements fit. A negative count should be rejected.

The reader's unit of work today is a single structure: it calls CastStructure on the bytes at the current position, moves forward by StructureSize and returns the result. The size check is equally narrow, because CanRead takes one Int32 size and compares it with Length minus Position. Nothing here expresses "this many records, back to back", which is a natural shape for binary tables. A caller who wants that has to loop, and if the data is short the loop has already consumed some records before it notices.

Take a 100-byte buffer with the position at 20 and a 24-byte structure, so 80 bytes remain. Mapping four records by hand succeeds three times and leaves the position at 92, with 8 bytes left for a fourth that needs 24. With a bulk call, four records need 96 bytes, the request fails with EndOfStreamException before anything is mapped, and the position stays at 20. Asking for three needs 72 bytes, returns three structures and ends at 92, exactly where the loop ends.

A caller could guard the loop by passing size times count to the existing CanRead, but that multiplication is in Int32 and counts often come from the data itself. With size 24 and count 178956971 the true product is 4294967304, which wraps to 8 in an unchecked context, so CanRead(8) answers true with 80 bytes left. I therefore want a CanRead overload that takes size and count and multiplies in Int64; the same input then compares 80 with 4294967304 and answers false. Having it public also helps code that prefers to test before reading, as the data line parser already does with the single-size form. That form keeps its signature and its comparison, so those calls are unaffected.

The bulk method itself should delegate each element to MapStructure rather than repeat the pointer work, so that binding and advancing stay defined in one place. The whole-run check comes before the array is allocated, which also means an absurd count does not trigger a huge allocation when the structure has a real size. A negative count would make the required size negative and slip through the comparison, so it gets an ArgumentOutOfRangeException first. A count of zero yields an empty array and leaves the position alone, unless the position is already beyond Length, in which case the check fails.

The up-front check reads StructureSize from a default instance and assumes every record has that size. That is probably true of all the mappable structures, but any type whose size depends on its contents still has to be checked. Tests should pin down the three-record and four-record cases including the final position, the order of the returned elements, the zero and negative counts, and the count whose Int32 product wraps.

@@ -77,6 +77,18 @@
             return ((_castedRefStream.Length - _castedRefStream.Position) >= size);
         }
 
+        /// <summary>
+        /// Checks possibility to read the specified number of consecutive elements
+        /// </summary>
+        /// <param name="size">The size of one element</param>
+        /// <param name="count">The number of elements</param>
+        /// <returns>True if all the elements could be read</returns>
+        public Boolean CanRead(Int32 size, Int32 count)
+        {
+            // Multiplied in 64 bits, because a count taken from the data can overflow Int32.
+            return ((_castedRefStream.Length - _castedRefStream.Position) >= (Int64)size * count);
+        }
+
         public T MapAndValidateStructure<T>()
             where T : struct, IMappableStructure, IValidatedStructure
         {
@@ -117,6 +129,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Binds the specified number of structures laid out one after another from the current
+        /// position, and moves the position forward past the last one
+        /// </summary>
+        /// <typeparam name="T">The structure type to cast</typeparam>
+        /// <param name="count">The number of structures to bind</param>
+        /// <returns>Structure objects in the order they have on the stream</returns>
+        public T[] MapStructures<T>(Int32 count) where T : struct, IMappableStructure
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            // The whole run is checked first, so a short buffer leaves the position unchanged.
+            if (!CanRead(new T().StructureSize, count))
+                throw new EndOfStreamException();
+
+            var results = new T[count];
+            for (var i = 0; i < count; i++)
+                results[i] = MapStructure<T>();
+            return results;
+        }
+
         public TInterface MapStructure<TInterface, TMessage2005, TMessage2013>(int version, int archiveVersion2013)
             where TMessage2005 : struct, TInterface, IMappableStructure
             where TMessage2013 : struct, TInterface, IMappableStructure
